The defaults folder of the gallery recognises its files only when their names are written in exactly the expected casing. A file saved as "section.rtf" or "Mapper File.MAPPING" is left out of the folder without any notice, is refused when offered as a child, and never becomes the default section or mapping, although Windows treats such names as the same file. Please make the folder recognise its default files whatever their casing, from listing them through to picking them as defaults. Names that differ in more than casing must still be refused.

The folder decides what belongs to it by file name, and every one of those decisions is case-sensitive. Listing and AcceptsFileAsChild both ask fileNamesAccepted.Contains, which on a List of strings compares ordinally and exactly. The choice between a mapping file and a plain file compares the extension with ".mapping" using ==, and OnElementAdded compares the label with the four default name constants the same way. On Windows, where "section.rtf" and "Section.rtf" name the same file, that is stricter than the file system itself, and the user gets no hint why a file is missing.

Take "section.rtf". Today Contains gives false during listing, so the file is skipped, and AcceptsFileAsChild gives false for a path ending in it. With the new comparison it matches the "Section.rtf" entry, is added as a GalleryFile because its extension is not the mapping one, and its label, presumably "section" once the extension is dropped, matches DefaultSectionFileName, so it becomes the default section file. "Section copy.rtf" differs in more than casing and gives false before and after.

All of these checks have to move together. If I relaxed only the accepted names, "Mapper File.MAPPING" would get past the name check, then fail the comparison with ".mapping" and be added as a plain GalleryFile whose mapping is never read. Its label, "Mapper File", already matches even the strict label check, so that unread plain file would even be stored as DefaultMappingFile, which is worse than the present silent skip. And if the label check stayed strict, a file would show up in the folder but never serve as a default. So the extension test and the four label tests are part of the same fix.

I put the comparison in one small private helper, IsSameName, and build the accepted-name check, IsAcceptedFileName, on top of it. That way the rule about casing is written down once, and the listing and the child check cannot drift apart. The accepted names stay in the same list; walking a handful of entries costs nothing worth noticing.

A dictionary or set with a case-insensitive comparer would be the other obvious route. I prefer the loop because a dictionary lookup throws on a null key, whereas Contains on the list simply gives false for null, and I can't rule out that LastSegment is null for some odd path. The static string.Equals copes with null on either side, so such a path is still refused quietly. A comparer on the collection would also do nothing for the extension and label checks, which would need their own treatment anyway.

The comparison is OrdinalIgnoreCase rather than lowering both sides or using the current culture. File names are not linguistic text, and culture rules do real harm here: under Turkish casing, "SECTION.RTF" lowers to a dotless i and would no longer match "Section.rtf". The ordinal variant gives the same answer on every machine.

One consequence needs a thought. On a case-sensitive disk, "Section.rtf" and "section.rtf" can sit side by side, and now both are accepted, with the last one added becoming the default section. That is the rule the code already states for several template variants, so I leave it and add no tie-break. Files already named as expected match just as before and follow the same branches. The gallery root builds this folder from a path and a filter, and nothing about that changes. How the search filter itself treats casing probably depends on the platform, and I do not touch it.

Tests should pin down AcceptsFileAsChild for "Section.rtf", "section.rtf" and "EXPORT TEMPLATE.DOCX" as true, and for "Section copy.rtf" and "section.txt" as false. A folder holding "mapper file.MAPPING" should yield a GalleryMappingFile that has been read and is set as DefaultMappingFile, since that case exercises the name, extension and label checks in one go. A further case for each of the doclet, section and template labels in odd casing would guard the remaining branches.

@@ -40,10 +40,33 @@
 		#region Static defs
 
 		/// <summary>
-		/// This holds exact file names with extension, such as "Section.rtf"; only these names are
-		/// shown in a defaults head folder.
+		/// This holds full file names with extension, such as "Section.rtf"; only these names, in
+		/// any casing, are shown in a defaults head folder.
 		/// </summary>
 		private static readonly List<string> fileNamesAccepted;
+
+		/// <summary>
+		/// Compares two file names, or parts of them, without regard to casing.
+		/// </summary>
+		private static bool IsSameName(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Checks whether the specified file name with extension is one of the accepted names.
+		/// </summary>
+		private static bool IsAcceptedFileName(string fileName)
+		{
+			foreach (string acceptedName in fileNamesAccepted)
+			{
+				if (IsSameName(acceptedName, fileName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
         /// <summary>
         /// Default cctor
@@ -124,12 +147,12 @@
 					// this file.
 					if ((File.GetAttributes(file.FullName) & FileAttributes.Hidden) != FileAttributes.Hidden)
 					{
-						// The name must match exactly, so a file like "Section copy.rtf" is
-						// skipped even when the filter lets it through.
-						if (fileNamesAccepted.Contains(file.Name))
+						// The whole name must match apart from casing, so a file like
+						// "Section copy.rtf" is skipped even when the filter lets it through.
+						if (IsAcceptedFileName(file.Name))
 						{
 							// parse the mapping file for changes
-							if (file.Extension == ".mapping")
+							if (IsSameName(file.Extension, ".mapping"))
 							{
 								GalleryMappingFile mappingFile = new GalleryMappingFile(this, file.FullName);
 								// The mapping is read before AddChild so that OnElementAdded
@@ -166,9 +189,9 @@
 
 			// check for trusted filenames
 			Path path = new Path(fileName);
-			// Only the exact file name decides; the extension filter of the base class is not used
-			// here, and folders are not accepted.
-			if (fileNamesAccepted.Contains(path.LastSegment))
+			// Only the full file name decides, in any casing; the extension filter of the base
+			// class is not used here, and folders are not accepted.
+			if (IsAcceptedFileName(path.LastSegment))
 			{
 				return true;
 			}
@@ -188,19 +211,19 @@
 			// The extension is dropped, so "Export Template.docx" and "Export Template.dot" both
 			// set the default template. The last one added wins.
 			string label = jungoElement.Location.RemoveFileExtension().LastSegment;
-			if (label == DefaultMappingFileName)
+			if (IsSameName(label, DefaultMappingFileName))
 			{
 				GalleryRoot.DefaultMappingFile = jungoElement;
 			}
-			else if (label == DefaultSectionFileName)
+			else if (IsSameName(label, DefaultSectionFileName))
 			{
 				GalleryRoot.DefaultSectionFile = jungoElement;
 			}
-			else if (label == DefaultTemplateFileName)
+			else if (IsSameName(label, DefaultTemplateFileName))
 			{
 				GalleryRoot.DefaultTemplateFile = jungoElement;
 			}
-			else if (label == DefaultDocletFileName)
+			else if (IsSameName(label, DefaultDocletFileName))
 			{
 				GalleryRoot.DefaultDocletFile = jungoElement;
 			}
